The detail line of a payment row is built crudely from the description. Line breaks and runs of spaces inside a description are kept, so such a row can wrap onto extra lines. A long description is cut at a fixed character count, often in the middle of a word, and the cut can even fall between the two halves of a surrogate pair. The detail line should always be a single line, with whitespace collapsed. When it is too long, it should end on a whole word before the " ..." marker. Titles, amounts and colours must stay exactly as they are today.

For a non-balance row, the cell builds its detail text by replacing a null OPIS with an empty string and calling Trim(). If the result is longer than 50 characters, it keeps the first 47 and appends " ...". Trim only touches the ends of the string. Any carriage return, line feed, tab or run of spaces inside the description is passed straight to the detail label.

Descriptions coming from a payment system are free text and may well contain line breaks. When they do, the list row grows an extra line or shows stray gaps, which looks broken in a list where every other row is compact. The truncation has problems of its own. Substring(0, 47) ignores word boundaries, so the visible text often ends in a fragment. If index 46 holds a high surrogate, the cut separates it from its low surrogate and leaves half a character in front of the marker.

I want to pull the shaping of the description into a small static helper, BuildDetailText, backed by a whitespace normaliser. It makes sense as its own unit because it depends only on the description string and not on the cell's state. The normaliser walks the characters once with a StringBuilder. Any run of Char.IsWhiteSpace characters becomes one space. Leading and trailing whitespace disappears because a space is only written once a later non-whitespace character arrives. Trim uses the same definition of whitespace, so a description that contains no inner whitespace comes out exactly as it does now. StringBuilder needs a using for System.Text.

The 50, 47 and " ..." values become named constants next to a new minimum of 30 for a word break. The comparisons keep the same meaning as today. A normalised text of 50 characters or fewer is returned untouched. Anything longer is cut. The default cut point is still 47. If the character at that index is not a space, I look for the last space at index 46 or earlier. I only move the cut back to that space if it lies at index 30 or later. This keeps one very long word, or a long unbroken reference number, from shrinking the line to almost nothing; in that case the old hard cut at 47 still applies. After that, the cut moves back one more position if the character just before it is a high surrogate. The prefix is then TrimEnd'd and the suffix is appended. The result is therefore never longer than 51 characters, the same bound as before, but it is often shorter.

I considered a simpler route: keep the existing lines and only add Replace calls for "\r" and "\n". That misses tabs and double spaces and still cuts words. It would also spread the rules across chained calls inside an already long binding handler. A separate helper keeps OnBindingContextChanged readable and makes the formatting rules testable in one place. I also considered letting the label wrap or ellipsize by itself. That would change the row height behaviour that the base cell presumably relies on, and it would not collapse inner line breaks.

Here is one example. The description is "abcdefghi " written six times, which is sixty characters including a trailing space. Today it trims to 59 characters. Index 47 is the 'h' of the fifth word, so the detail reads "abcdefghi abcdefghi abcdefghi abcdefghi abcdefg ...". With the new code, normalisation gives the same 59 characters. Index 47 is not a space, and the last space at or before index 46 is at index 39, which passes the minimum of 30. The detail becomes "abcdefghi abcdefghi abcdefghi abcdefghi ...", 43 characters in total. A second example is the description "Czesne\nsemestr letni". Today it shows on two lines. With the new code it shows as "Czesne semestr letni".

Several things stay as they are. The balance row still sets Detail to an empty string. The title, the amount string with its flipped sign, and the red or green colour are built by the same lines as before. The inline comment about the 50 and 47 figures becomes inaccurate, so I rewrite it to describe the new behaviour, and I extend the header comment to say what the detail line holds. The cell is created from a DataTemplate on the payments page without constructor arguments, and nothing in that construction changes.

A test should check several cases. A null description gives an empty string. A description with internal tabs and CRLF pairs gives single spaces. A 50-character description is returned whole. The sixty-character example above gives the 43-character result. A 60-character run with no spaces falls back to 47 characters plus " ...". A string with an emoji straddling index 46 and 47 comes out with the whole emoji removed rather than half of it.

@@ -2,10 +2,12 @@
  * Turns a PaymentInfo into one row of a payment list: on every binding-context change it resets
  * both labels to the default named font size, then fills a title, a detail line and a right-hand
  * amount. A balance row gets the title "Saldo" and an empty detail. Any other row is titled by
- * whether it is a charge or a payment and dated. The amount is shown with its sign flipped and two
- * decimals; its colour is red for charges and green otherwise.
+ * whether it is a charge or a payment and dated; its detail is the description collapsed onto one
+ * line and, when too long, shortened on a word boundary. The amount is shown with its sign flipped
+ * and two decimals; its colour is red for charges and green otherwise.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using USOSApiProxy;
 
@@ -13,6 +15,14 @@
 {
     public class PaymentItemCell : ZALROBEXImageViewCell
     {
+        // Descriptions longer than this are shortened for the list row.
+        private const int MaxDetailLength = 50;
+        // Characters kept from a too long description before the suffix is appended.
+        private const int TruncatedLength = 47;
+        // A word break is only used if it keeps at least this many characters.
+        private const int MinWordBreakLength = 30;
+        private const string TruncationSuffix = " ...";
+
         public PaymentItemCell() : base()
         {
             detail.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
@@ -29,6 +39,52 @@
         {
             detail.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
             text.FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+        }
+
+        /// <summary>
+        /// Turns a payment description into the single-line detail shown under the title.
+        /// </summary>
+        private static string BuildDetailText(string description)
+        {
+            string normalized = NormalizeWhitespace(description == null ? "" : description);
+            if (normalized.Length <= MaxDetailLength)
+                return normalized;
+
+            int cut = TruncatedLength;
+            // Prefer to end on a whole word unless the cut already falls on a space.
+            if (!Char.IsWhiteSpace(normalized[cut]))
+            {
+                int lastSpace = normalized.LastIndexOf(' ', cut - 1);
+                if (lastSpace >= MinWordBreakLength)
+                    cut = lastSpace;
+            }
+            // Never split a surrogate pair in half.
+            if (Char.IsHighSurrogate(normalized[cut - 1]))
+                cut--;
+            return normalized.Substring(0, cut).TrimEnd() + TruncationSuffix;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every inner run of whitespace, line
+        /// breaks included, into a single space.
+        /// </summary>
+        private static string NormalizeWhitespace(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    builder.Append(' ');
+                pendingSpace = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         protected override void OnBindingContextChanged()
@@ -58,11 +114,10 @@
                     // A positive KWOTA is titled as a charge ("Należność"); zero or negative is
                     // titled as a payment ("Wpłata"). DATA_TRANS is shown as yyyy-MM-dd.
                     Text = String.Format(payment.KWOTA > 0 ? "Należność z {0:yyyy-MM-dd}" : "Wpłata z dnia {0:yyyy-MM-dd}", payment.DATA_TRANS);
-                    string DetailText = (payment.OPIS == null ? "" : payment.OPIS).Trim();
-                    // A null OPIS becomes empty. Text longer than 50 characters keeps its first 47
-                    // and gains " ...", so the result is 51 characters long.
-                    if (DetailText.Length > 50)
-                        DetailText = DetailText.Substring(0, 47) + " ...";
+                    // A null OPIS becomes empty; whitespace runs and line breaks become single
+                    // spaces. Text longer than 50 characters is cut at 47, moved back to a word
+                    // break when one lies at 30 or later, and gains " ...", so it is at most 51 long.
+                    string DetailText = BuildDetailText(payment.OPIS);
                     TextRight = String.Format("  {0:0.00} zł", -payment.KWOTA);
                     // A KWOTA of exactly zero is shown in green.
                     textRight.TextColor = payment.KWOTA > 0 ? Color.Red : Color.Green;
